Validity periods written with bare hours get wrong dates. A bulletin issued 311740Z with validity 010024 should cover the first of the next month, but it lands on the first of the month just ending, with no length. TEMPO 0024 is empty too, and FM1800 in a bulletin issued 17:40 for the next day starts the evening before. Equal start and end hours, or 00 to 24, should mean a full day. The day should fall in the month nearest the issue time. Hour-only FM, TEMPO and BECMG groups should count from the main validity, or from the forecast time when there is none.

The groups that go wrong share one trait: they leave part of the date to be inferred. The six-digit main validity gives a day and two hours, the four-digit group after TEMPO or BECMG gives only hours, and the short FM form gives an hour and a minute. Each of these fills in the missing part a little differently, and each has a case where the guess is wrong without any parsing error.

The first cause is how end hours are dated. Both the six-digit branch and the four-digit branch take the start they have just computed and call the hour-only GetForwardDateTime with the end hour. As its own comment explains, that method stops as soon as the hour matches, so day 5 10:30 with hour 10 gives day 5 10:00. That is right for a start hour, but for an end hour equal to the start hour it returns the start itself.

The common way to hit this is 00 to 24, because 24 is turned into 0 before the call. With a main start of day 6 00:00, TEMPO 0024 has start 0 and end 0, so FromDate and ToDate are both day 6 00:00. The same happens to 061212 as a main validity: it starts at day 6 12:00 and ends at day 6 12:00. Under the new rule these end at day 7 00:00 and day 7 12:00.

The second cause is the month. When the issue time is known, the six-digit branch combines its year and month with the parsed day. For a bulletin issued on 31 January at 17:40 with 010024, that builds 1 January 00:00, and the end collapses onto the same instant. The window is a month early and has no length. What it should be is 1 February 00:00 to 2 February 00:00, and in December the year has to move as well.

The third cause is the reference for short FM groups. The hour is counted forward from parent.Forecast even when the main validity is already known. Take an issue time of day 5 17:40 and a validity of 060024: FM1800 steps from 17:40 to 18:00 and becomes day 5 18:00, six hours before the forecast begins. Anything that picks a period by start time would then probably treat that FM group as already in force for the whole window. Counting from the main start gives day 6 18:00.

The four-digit branch has the opposite fault. It always counts from this.FromDate, while the DDHH/DDHH branch beside it falls back to parent.Forecast when FromDate is still DateTime.MinValue. So TEMPO 1418 in a bulletin whose main validity is missing is dated on the first day of year 1. With a forecast time of day 5 09:10 it should read day 5 14:00 to 18:00. The fallback is already written out twice in the neighbouring branch, so I move it into one small method and let all three callers share it. The DDHH/DDHH results do not change.

The tempting fix for the end hour is to make GetForwardDateTime always advance at least an hour. I don't want that. It is public and static, its comment promises that a matching hour stays on the same day, and the start calculations depend on that: with a main start of 12:00, a period starting at 12 must begin at 12:00 and not a day later. A separate method for ends, which begins its search one hour after the start, keeps the two meanings apart. I also add a sentence to the public method's comment so the difference is visible to the next reader.

That end method also takes over reading 24 as midnight, so the two callers no longer need to do it themselves. The range checks stay where they are. In the four-digit branch an end above 24 still fails the check before any date is computed, and in the six-digit branch an end above 24 still records the token and leaves ToDate alone. That ordering matters, because the hour-only search needs an hour from 0 to 23 to finish.

For the month, a simple rule such as moving forward whenever the day is lower than the issue day would break amendments. A bulletin reissued at 00:30 on day 6 may still carry a validity that began on day 5, and that must stay in the current month. Choosing the nearest of the issue month, the next and the previous handles this without a special case. It also handles an amendment issued on 1 August for 311818, which today lands on 31 August and should be 31 July 18:00 to 1 August 18:00.

A month that lacks the day has to be skipped rather than allowed to spill into the following one, so the search checks that the candidate still has the requested day. The issue month is tried first and only a strictly smaller distance replaces it, so a tie leaves the result as it is now. Comparing whole dates instead of times keeps the issue hour from influencing the choice.

This has one consequence I accept. A day the issue month does not have makes the DateTime constructor throw today, and the group is recorded as an error. In future it resolves to a neighbouring month, so 311218 issued on 5 April becomes 31 March. Correct amendments just after a month end need exactly this, and the decoder cannot tell the two apart without an arbitrary limit. ParseWeatherReportMonth still reads the day first, so a day it refuses is recorded as before, as is a start hour of 24. The comment in the catch block cites the missing day as its example, so it needs a new one.

When there is no issue time, the day from ParseWeatherReportMonth is used as it is now, since there is nothing to measure nearness against. Only the end hour improves in that case. Short FM groups without a main validity also keep parent.Forecast as their reference. Ordinary bulletins see no difference: a main start of day 5 12:00 with TEMPO 1418 still gives 14:00 to 18:00, and 2002 still ends on day 6 at 02:00.

An amendment issued after its window opens does change. With an issue time of day 5 14:20 and a validity of 051212, FM1300 is now dated day 6 13:00, past the end of the window. Counted from the main start it becomes day 5 13:00, which is the only 13:00 inside it. I consider that part of the same correction.

Tests should pin the window of 311740Z with 010024, including a December case, and 061212 as a full day. They should also cover TEMPO 0024, FM1800 in a bulletin issued the evening before, a four-digit TEMPO with no main validity, and the August amendment. An ordinary 051806 and TEMPO 1418 belong beside them as controls. The existing tests construct a Taf from raw text and an issue time and read its Decode, so the new cases can follow the same shape. They already assert on part start times and ParsingErrors, and those expectations should continue to hold.

@@ -158,10 +158,53 @@
         }
 
         /// <summary>
+        /// Reference time for groups that leave out part of their date: the start of the main
+        /// validity, or parent.Forecast while that has not been parsed.
+        /// </summary>
+        private DateTime GetReferenceTime(Taf parent)
+        {
+            return this.FromDate != DateTime.MinValue ? this.FromDate : parent.Forecast;
+        }
+
+        /// <summary>
+        /// Dates the end of a period that gives an end hour but no end day: the first endHour after
+        /// fromDate, which must be a whole hour. Example: from day 5 12:00, 18 gives day 5 18:00 and
+        /// 12 gives day 6 12:00. 24 is read as midnight.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime fromDate, int endHour)
+        {
+            if (endHour == 24) endHour = 0;
+            // Searching from one hour later keeps equal start and end hours from matching at once,
+            // which would leave the period without any length.
+            return GetForwardDateTime(fromDate.AddHours(1), endHour);
+        }
+
+        /// <summary>
+        /// Finds the date with the given day of the month that lies nearest to reference. Example:
+        /// 31 January with day 1 gives 1 February, and 1 August with day 31 gives 31 July.
+        /// </summary>
+        private static DateTime GetNearestDay(DateTime reference, int day)
+        {
+            DateTime month = new DateTime(reference.Year, reference.Month, 1);
+            DateTime nearest = DateTime.MinValue;
+            // The month of reference is tried first, so it wins a tie.
+            foreach (int offset in new int[] { 0, 1, -1 })
+            {
+                DateTime candidate = month.AddMonths(offset).AddDays(day - 1);
+                // A month that lacks the day spills over into the next one and is skipped.
+                if (candidate.Day != day) continue;
+                if (Math.Abs((candidate - reference.Date).TotalDays) < Math.Abs((nearest - reference.Date).TotalDays))
+                    nearest = candidate;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Steps forward one hour at a time until the hour matches, then drops the minutes (seconds
         /// are kept). Example: day 5 10:30 with newHour 3 gives day 6 03:00, and with newHour 10 it
-        /// gives day 5 10:00. newHour must be 0 to 23 for the loop to end, which is why callers map
-        /// 24 to 0.
+        /// gives day 5 10:00. Because a matching hour stays on the same day, period ends go through
+        /// GetPeriodEnd instead. newHour must be 0 to 23 for the loop to end, which is why callers
+        /// map 24 to 0.
         /// </summary>
         public static DateTime GetForwardDateTime(DateTime start, int newHour)
         {
@@ -192,8 +235,9 @@
         }
 
         /// <summary>
-        /// parent.Forecast is the reference time for FM groups and for periods read before the main
-        /// validity is known.
+        /// parent.Forecast is the reference time for FM groups that carry a day, and for other
+        /// change groups read before the main validity is known. After that, hour-only groups are
+        /// counted from the start of the main validity.
         /// </summary>
         public void HydrateFrom(Taf parent, string rawBulletin)
         {
@@ -237,10 +281,10 @@
                         int start = int.Parse(token.Substring(0, 2));
                         int end = int.Parse(token.Substring(2, 2));
 
-                        // 24 becomes 0 because the hour-only GetForwardDateTime loops until the
-                        // hour matches, and no hour reads 24.
+                        // A start of 24 becomes 0 because the hour-only GetForwardDateTime loops
+                        // until the hour matches, and no hour reads 24. GetPeriodEnd does the same
+                        // for the end.
                         if (start == 24) start = 0;
-                        if (end == 24) end = 0;
 
                         if (start < 0 || start > 24 || end < 0 || end > 24)
                         {
@@ -253,8 +297,10 @@
                             return;
                         }
 
-                        part.FromDate = GetForwardDateTime(this.FromDate, start);
-                        part.ToDate = GetForwardDateTime(part.FromDate, end);
+                        // Equal hours, or 00 to 24, cover a full day. Example: main FromDate day 6
+                        // 00:00 with 0024 gives day 6 00:00 to day 7 00:00.
+                        part.FromDate = GetForwardDateTime(this.GetReferenceTime(parent), start);
+                        part.ToDate = GetPeriodEnd(part.FromDate, end);
                     }
                     else if (Regex.IsMatch(token, "^([0-9]{4})/([0-9]{4})$"))
                     {
@@ -294,10 +340,9 @@
                         }
                         else
                         {
-                            // parent.Forecast serves as the anchor while the main validity has not
-                            // been parsed yet.
-                            part.FromDate = GetForwardDateTime(this.FromDate != DateTime.MinValue ? this.FromDate : parent.Forecast, start, end);
-                            part.ToDate = GetForwardDateTime(this.FromDate != DateTime.MinValue ? this.FromDate : parent.Forecast, dayEnd, hourEnd);
+                            DateTime reference = this.GetReferenceTime(parent);
+                            part.FromDate = GetForwardDateTime(reference, start, end);
+                            part.ToDate = GetForwardDateTime(reference, dayEnd, hourEnd);
                         }
                     }
                     else
@@ -385,9 +430,10 @@
                             int minute = int.Parse(token.Substring(4, 2));
                             if (hour == 24) hour = 0;
                             // Hours above 23 mark the group invalid through the MinValue sentinel.
-                            // Minutes are added after forwarding, so FM1530 with a forecast time
-                            // of day 5 09:10 gives day 5 15:30.
-                            fromDate = hour > 23 ? DateTime.MinValue : GetForwardDateTime(parent.Forecast, hour).AddMinutes(minute);
+                            // The hour is counted from the main validity, since the issue time can
+                            // be hours earlier: issued day 5 17:40 and valid from day 6 00:00,
+                            // FM1800 gives day 6 18:00. Minutes are added after forwarding.
+                            fromDate = hour > 23 ? DateTime.MinValue : GetForwardDateTime(this.GetReferenceTime(parent), hour).AddMinutes(minute);
                         }
                         else
                         {
@@ -483,22 +529,22 @@
                         try
                         {
                             // DDHHHH form (day, from hour, to hour); when the issue time is known,
-                            // its year and month are combined with the parsed day. Example: 051218
-                            // gives day 5 12:00 to 18:00, and 051806 ends on day 6 at 06:00.
+                            // the day is placed in the month that brings it nearest to that time.
+                            // Example: 051218 gives day 5 12:00 to 18:00, 051806 ends on day 6 at
+                            // 06:00, and 051212 ends on day 6 at 12:00.
                             DateTime day = MetarDecode.ParseWeatherReportMonth(token.Substring(0, 2));
                             if (tafDecode.forecastDate != DateTime.MinValue)
-                                day = new DateTime(tafDecode.forecastDate.Year, tafDecode.forecastDate.Month, day.Day);
+                                day = GetNearestDay(tafDecode.forecastDate, day.Day);
                             tafDecode.FromDate = DateTime.SpecifyKind(new DateTime(day.Year, day.Month, day.Day, int.Parse(token.Substring(2, 2)), 0, 0), DateTimeKind.Utc);
                             int toHour = int.Parse(token.Substring(4));
-                            if (toHour == 24) toHour = 0;
                             // An end hour over 24 leaves ToDate unchanged and records the group.
                             if (toHour > 24) this.AddParsingError(token);
-                            else tafDecode.ToDate = GetForwardDateTime(tafDecode.FromDate, toHour);
+                            else tafDecode.ToDate = GetPeriodEnd(tafDecode.FromDate, toHour);
                         }
                         catch
                         {
-                            // Any failure, such as a day that the month does not have, records the
-                            // group without stopping.
+                            // Any failure, such as a start hour over 23, records the group without
+                            // stopping.
                             tafDecode.AddParsingError(token);
                         }
                     }
